In multi-user uploads, an entry whose account cannot be served is often dropped silently or sent to the wrong place. An account folder with no matching mailbox still goes on with an empty mailbox name. A failed impersonation is ignored, so the client can keep acting as the previous user. A failed mailbox lookup skips the entry without counting it. A failed root-folder resolution is swallowed, and the entry runs on with the previous mailbox's folder.

Each of these cases should skip the entry, count it as a failure and log it. The final summary should then report the run as incomplete instead of successful.

When allMailboxesCheckBox and multipleUsersFound are both set, the loop works out a mailbox for each entry before it places anything. It cuts the first path segment below strSourceDirectory as the account name and matches it case-insensitively against accountNames. The label at the same index in displayLabels becomes mailboxname. It then impersonates that mailbox, replaces primaryMailboxInfo and resolves the root folder into exchangeFolderInfo. Every well-known URI used later for the entry comes from primaryMailboxInfo, so this step decides where the data lands.

This step has four ways to go wrong, and none of them is reported. First, with no match, mailboxname stays empty and nothing stops the entry. The only check compares the label to resource string 4798. An empty name then goes to ImpersonateUser and GetMailboxInfo.

Second, the call to ImpersonateUser sits in its own try with an empty catch. A failure there is swallowed, and the comment says so. The lookup on the next line still runs. So the client can still impersonate the previous account while primaryMailboxInfo now describes another one. That gives a mix where folder URIs and the acting identity disagree.

Third, when GetMailboxInfo throws, the catch only does continue. Its own comment says the entry is skipped without counting an error. Fourth, the whole multi-user block is wrapped in a bare catch with an empty body. If GetFolderInfo, FolderExists or CreateFolder fails while resolving the mailbox root, execution falls through to the rest of the loop body. exchangeFolderInfo still holds whatever the previous mailbox left there, unless FolderExists already set it to null before CreateFolder failed. It is probably read further down during the upload.

The outcome is that an account can get nothing, or the wrong account can get its data, and errorCount stays untouched. The header comment says failures per entry are counted and logged before a summary is shown. That promise does not hold for this part of the loop.

I want each of these paths to end the entry the same way the loop's own per-entry catch does: increment errorCount, write a log line and move on. For the unmatched account there is no exception message to log. Instead I write the same account line the code already uses when a mailbox changes: resource 23323 plus 15177 plus the account folder name. That way the log names the account that was left out, and I introduce no new text.

For impersonation I remove the inner try entirely. An exception from ImpersonateUser then reaches the catch that already guards the mailbox lookup. That catch now counts, logs ex.Message and continues. For the outer bare catch I take the exception, count it, log its message and continue. Continuing is better than falling through, because uploading with a stale exchangeFolderInfo is exactly the misrouting I am removing.

I considered another way: throw from each spot and let the loop-level catch do the counting. The existing per-entry catch would handle everything. But the inner catches are nested inside the multi-user try. A thrown exception would first hit the outer catch I am changing anyway, so the logic ends up in the same places with less clarity. Explicit handling at each spot keeps each comment honest about what happens.

There is one behavioural risk. ImpersonateUser failing may once have been tolerated on purpose, for example when the target mailbox belongs to the signed-in account. I believe the Aspose client probably only records the impersonation header locally, so it should rarely throw at all. When it does, silently using the previous identity is worse than reporting a failure.

The skip for labels equal to resource 4798 stays silent, because that is a deliberate exclusion and not a failure. The `continue` statements inside catch blocks are legal in C#. The `ex` names do not clash, because the nested catch lives in the try block and not in the outer catch block. One corner case is AppendLogLine throwing inside the no-match branch, which could be counted twice. AppendLogLine is called unguarded in the loop's own catch already, so the code evidently treats it as reliable.

Take two entries, "C:\Src\alice\Inbox" and then "C:\Src\bob\Inbox", where only alice is in accountNames. Today bob gets mailboxname "". Impersonation of "" may throw and be swallowed, leaving alice's impersonation active. GetMailboxInfo("") then either throws, so the entry is skipped with errorCount still 0, or returns some other mailbox's info that drives folder creation. Either way the run can finish as a success. With the change, bob's entry raises errorCount to 1, logs the account line ending in "bob", and never touches a mailbox.

In a second example, alice resolves, but CreateFolder for root_folder throws in her mailbox. Today the entry proceeds with exchangeFolderInfo set to null by FolderExists. Now it is counted, its message is logged and the next entry begins.

A test with a stub client should pin down four cases. An unmatched account increments errorCount and never reaches ReadFolderStructure. A throwing ImpersonateUser increments errorCount and skips GetMailboxInfo. A throwing GetMailboxInfo increments errorCount. A throwing root CreateFolder increments errorCount and leaves the entry unprocessed. A label equal to resource 4798 should still be skipped without counting. I also update the header comment and the two inline comments that described the old silent behaviour.

@@ -6,7 +6,9 @@
  * multi-user mode the first path segment selects an account, and that account's mailbox info
  * replaces primaryMailboxInfo before any folder is resolved. The check boxes choose between nested
  * placement inside the mailbox and flat placement under one named root folder; failures per entry
- * are counted and logged before a summary is shown.
+ * are counted and logged before a summary is shown. In multi-user mode an entry whose account has
+ * no mailbox, or whose impersonation, mailbox lookup or root folder resolution fails, counts as a
+ * failure and is not uploaded.
  */
 using System;
 using System.Diagnostics;
@@ -145,17 +147,22 @@
                                     continue;
                                 }
 
+                                // An account folder without a matching mailbox has nowhere safe
+                                // to go; it is counted as an error and its account name is
+                                // logged instead of continuing with an empty mailbox name.
+                                if (mailboxname.Length == 0)
+                                {
+                                    errorCount++;
+                                    AppendLogLine(StringResources.GetString(23323) + StringResources.GetString(15177) + mboxfile);
+                                    continue;
+                                }
+
                                 try
                                 {
-                                    try
-                                    {
-                                        // A failed impersonation is swallowed, so the mailbox
-                                        // lookup on the next line still runs.
-                                        Client.ImpersonateUser(ItemChoice.SmtpAddress, mailboxname);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
+                                    // A failed impersonation ends this entry through the catch
+                                    // below; otherwise the client would keep acting as the
+                                    // previous mailbox while primaryMailboxInfo described this one.
+                                    Client.ImpersonateUser(ItemChoice.SmtpAddress, mailboxname);
 
                                     // primaryMailboxInfo must be replaced before folder
                                     // resolution, because every well-known folder URI used later
@@ -184,10 +191,12 @@
                                         oldmailboxName = mailboxname;
                                     }
                                 }
-                                catch (Exception)
-                                {
-                                    // If the mailbox lookup fails, this entry is skipped without
-                                    // counting an error.
+                                catch (Exception ex)
+                                {
+                                    // If impersonation or the mailbox lookup fails, this entry
+                                    // is skipped, counted as an error and logged.
+                                    errorCount++;
+                                    AppendLogLine(ex.Message);
                                     continue;
                                 }
 
@@ -220,9 +229,14 @@
                                     }
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
-
+                                // A failure while resolving this mailbox's root folder would
+                                // otherwise leave exchangeFolderInfo from the previous mailbox
+                                // in place, so the entry is counted, logged and skipped.
+                                errorCount++;
+                                AppendLogLine(ex.Message);
+                                continue;
                             }
                         }
 
